A yes/no field shows an element whose value can be yes, no or not answered, but the user can only ever move between the first two. Once either button has been tapped, there is no way back to the unanswered state, so an accidental tap on an optional question leaves a definite answer in the data.

Let a field optionally allow its answer to be withdrawn by tapping the selected button again. Both buttons should then be empty, the element should count as unanswered, and listeners should be told once. Fields that do not ask for this must behave as they do today.

The element behind this field has three states, but the handler can only produce two. OnCheckedChanged assigns the result of comparing checkedId with the Yes button's id, and a comparison is always true or false. An element can therefore start out unanswered, yet nothing the user does here writes null back. The radio buttons add to this: tapping one that is already checked leaves it checked, so the group reports no change and the handler does not run at all.

Turning the -1 of a cleared group into null inside OnCheckedChanged would be the smallest step, but it does not help on its own, because no tap ever clears the group. It would also change what a clear made by other code stores today, which the existing comment spells out as false. I leave that rule alone and add a separate route for the user's own withdrawal, behind a public AllowClear property that is off by default. DialogListFragment creates these fields with just the element and assigns CheckChanged, so it keeps compiling and its fields keep their two-way behaviour until somebody sets the property.

The gesture needs the buttons' Click event, since that is the only signal a tap on a checked button gives. The difficulty is that Click also follows a tap that has just moved the check, and by then the tapped button is checked in both cases. The order helps: the platform toggles the button first, which reaches OnCheckedChanged, and raises Click afterwards. So OnCheckedChanged sets a flag, and the click handler reads and resets it. If the flag is set, the tap moved the check and nothing more happens. If it is not set, the tap landed on the current answer.

I consider remembering the id of the last tapped button instead, but that goes wrong when the check moves without a tap, for instance when the platform restores view state. With Yes remembered and No restored, tapping Yes would look like a repeat and wipe the answer just given. With the flag, the worst outcome in that situation is that the first repeated tap does nothing and the second one clears.

Clearing has its own trap. RadioGroup.ClearCheck can notify its listener more than once, first with the id of the button being unchecked and then with -1. Passed through OnCheckedChanged, clearing a Yes would store true, then false, and raise CheckChanged each time. I therefore detach the listener around ClearCheck, attach it again, and store null once. Both routes share one small method that writes BooleanValue before looking at CheckChanged, so the documented promise that the element already holds the new value still stands.

Take an element that loads with true and has AllowClear on. Today a tap on Yes does nothing and the value stays true. With the new lines, the flag is false after CreateView because the initial Check happens before the listener is attached, so that first tap already clears the group, stores null and raises CheckChanged once. Now take an unanswered element and tap No twice. The first tap stores false and its click only resets the flag; the second stores null, where today it would remain false. With AllowClear off, both sequences end exactly as they do now.

CreateView resets the flag as well, so a row that is built again does not inherit a leftover from its previous buttons. The click handlers are always attached and the property is read at tap time, so it does not matter whether it is set before or after the view exists. Read-only elements should need nothing extra, as OnReadOnlyChanged probably disables the buttons, but that is worth confirming.

Tests should pin down the repeated tap with the option on and off, a first tap on a stored answer, a move from Yes to No that must not clear, and exactly one CheckChanged per withdrawal with null already in the element. Whoever turns the option on should also check that their CheckChanged handler copes with a null value. The header comment gains a sentence, since it describes how the choice is written back.

@@ -5,7 +5,8 @@
  * nullable value. Only after that does it register itself as the group's listener. Every later
  * check change updates BooleanValue and then raises CheckChanged. OnReadOnlyChanged applies the
  * colours and enabled state, and it is called at the end of CreateView so the first display
- * matches the element.
+ * matches the element. With AllowClear on, tapping the checked button again unchecks it and
+ * stores null, so the element is unanswered once more.
  */
 using Android.App;
 using Android.Content;
@@ -48,6 +49,18 @@
         /// Raised after the element already holds the new value.
         /// </summary>
         public EventHandler? CheckChanged;
+
+        /// <summary>
+        /// When true, tapping the button that is already checked withdraws the answer: both
+        /// buttons become unchecked and the element's value becomes null. Off by default.
+        /// </summary>
+        public bool AllowClear { get; set; }
+
+        /// <summary>
+        /// Set when the check moves and reset by the click that follows, so that a click can
+        /// tell a new answer from a repeated tap.
+        /// </summary>
+        private bool _answerJustChanged;
 
         public YesNoField(Element element)
             : base(element)
@@ -92,14 +105,47 @@
             // not write it back or raise CheckChanged.
             _radioGroup!.SetOnCheckedChangeListener(this);
 
+            _answerJustChanged = false;
+            _yesButton.Click += OnButtonClick;
+            _noButton.Click += OnButtonClick;
+
             OnReadOnlyChanged();
         }
 
         public void OnCheckedChanged(RadioGroup group, int checkedId)
         {
-            // Any id other than the Yes button's counts as false. For example, a cleared group
-            // reports -1, which stores false.
-            YesNoElement.BooleanValue = checkedId == _yesButton!.Id;
+            _answerJustChanged = true;
+
+            // Any id other than the Yes button's counts as false. For example, a group cleared
+            // by other code reports -1, which stores false. ClearAnswer does not come through here.
+            StoreAnswer(checkedId == _yesButton!.Id);
+        }
+
+        private void OnButtonClick(object? sender, EventArgs e)
+        {
+            // A tap that moves the check reaches OnCheckedChanged before it gets here. A tap on
+            // the button already checked only gets here.
+            bool checkMoved = _answerJustChanged;
+            _answerJustChanged = false;
+
+            if (AllowClear && !checkMoved)
+                ClearAnswer();
+        }
+
+        private void ClearAnswer()
+        {
+            // ClearCheck can notify the listener more than once, so the listener is detached
+            // meanwhile and the change is stored and raised a single time.
+            _radioGroup!.SetOnCheckedChangeListener(null);
+            _radioGroup.ClearCheck();
+            _radioGroup.SetOnCheckedChangeListener(this);
+
+            StoreAnswer(null);
+        }
+
+        private void StoreAnswer(bool? answer)
+        {
+            YesNoElement.BooleanValue = answer;
 
             if (CheckChanged != null)
             {
